The backup test is one long method, and most of it is mechanics rather than behaviour. The reflection code that drives the folder dialog sits inline in the middle of the scenario. The backup file pattern is spelled out as a literal in two assertions and once more in a comment. The status check reads each grid row by hand. This makes the steps that matter (add, refuse, delete, back up, automatic run) hard to follow and easy to get out of step when something changes. The scenario and every assertion should stay exactly as strict as they are now.

Right now the test builds a local Action<string> named add. It wraps Ui.Dismissing around a click on btnBackup. Inside, it reaches through the dialog's private "owner" field to the FolderBrowserDialog, sets SelectedPath and clicks the private "okButton". That block fills nine lines in the middle of the scenario, before the first step of the scenario runs at all. Someone reading it has to get past the reflection before seeing that the test adds the same folder twice, then a folder that will vanish, then the parent folder.

The same kind of noise shows up later. The file name pattern "advman_bk_*.mdb" is written out in two Directory.GetFiles calls and named again in a comment. The status assertion builds an array from two hand-written grid.GetRowCellValue(…, "BackupStatus") calls. None of these is wrong. Each one is a spot where a change to the pattern, or another grid row, has to be made twice and kept consistent by hand.

I want to move the mechanics into small private static helpers on the test class. AddFolder(frmBackup, string) takes the dialog-driving body unchanged, including the comment warning that renaming either private field breaks the helper. That comment now sits right next to the code it describes. BackupFiles(string) returns the matching files in a folder. Statuses(GridView, int) collects the "BackupStatus" cell of the first n rows. A class-level constant holds the file pattern, so the literal exists once. The comment that names the pattern now refers to "the backup pattern" rather than repeating the text.

I also considered simply keeping the lambda and adding more lambdas for the file listing and the statuses. That keeps everything local. But it leaves the test body as long as it is now, and lambdas cannot easily be reused by a second backup test later. Static methods also make it obvious that the helpers hold no state from the scenario. Splitting the scenario into several [Fact] methods is not something I want to do here. The automatic run depends on the folder rows, the setting and the first backup file left by the manual run. Splitting would mean rebuilding that state and would change what the test covers.

The assertions must stay exactly as strict. Assert.Single on the first listing still requires exactly one file. The final count still requires two files. The status check compares against new object[] { "Done", "Error" } as before. Statuses(grid, 2) yields an object[] of the cells in rows 0 and 1, the same values in the same order as the hand-built array. With the present state, row 0 is the kept folder and row 1 is the deleted "-gone" folder. So the old expression and the new call both give { "Done", "Error" }. If row 1 somehow came back "Done", both versions would fail the same way. Calling Statuses(grid, 2) on a grid with only one row would read a missing row handle, just as the old code did when it asked for row 1 directly. So the edge case behaves the same.

Timing and ordering have to stay put. AddFolder is called at the same four points with the same arguments: folder, folder again, gone, and the parent of folder. Each call still goes through Ui.Dismissing, so the dialog is answered the same way. The Thread.Sleep, the automatic form and the DoEvents call are not touched. The record-count checks on "Backups" also stay where they are, since each is a distinct check at a distinct point of the scenario.

One subtle point is that the lambda passed to Ui.Dismissing used to close over the path parameter of the add lambda. Now it closes over the path parameter of AddFolder. Type inference for the dialog parameter is the same, because the lambda is passed in the same position to the same method. The field lookups and BindingFlags stay character for character.

Nothing outside the test class changes. The helpers are private, no production code is touched, and the test's name and attributes stay as they are. No new imports are needed: GridView, FolderBrowserDialog, Button and BindingFlags are already in scope from the file's existing using lines.

@@ -10,6 +10,9 @@
 {
     public class BackupTests
     {
+        // Every backup writes one file matching this pattern into each listed folder.
+        const string BackupFilePattern = "advman_bk_*.mdb";
+
         [Fact]
         public void BackupNowAndTheAutomaticBackupCopyTheDataFileIntoEachFolder()
         {
@@ -21,21 +24,12 @@
             form.Show();
             // the folder chosen in the folder dialog: added once, a second time refused; two more added, the last deleted,
             // the second removed from the disk (its backup fails)
-            Action<string> add = path => Ui.Dismissing(() => Ui.Click(form, "btnBackup"), dialog =>
-            {
-                // The dialog handed to the callback holds the FolderBrowserDialog in a private
-                // field. Its private OK button is pressed after the path is set, so renaming
-                // either field breaks the helper.
-                var browser = (FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                browser.SelectedPath = path;
-                ((Button)typeof(FolderBrowserDialog).GetField("okButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(browser)).PerformClick();
-            });
-            add(folder);
+            AddFolder(form, folder);
             // The same folder a second time is refused, so four adds leave three rows.
-            add(folder);
+            AddFolder(form, folder);
             string gone = Directory.CreateDirectory(folder + "-gone").FullName;
-            add(gone);
-            add(Path.GetDirectoryName(folder));
+            AddFolder(form, gone);
+            AddFolder(form, Path.GetDirectoryName(folder));
             Assert.Equal(3, SQLHelper.GetRecordCount("Backups"));
             GridView grid = Ui.Get<GridView>(form, "gv");
             // Row 2 is the parent folder, the last one added.
@@ -47,9 +41,9 @@
             Directory.Delete(gone);
             Ui.Get<CheckBox>(form, "chkAutoBackup").Checked = true;
             Assert.Equal(new[] { "Backup finished. See the status of each folder." }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnRestore")));
-            // Exactly one file matching advman_bk_*.mdb is written per backup into the folder.
-            Assert.Single(Directory.GetFiles(folder, "advman_bk_*.mdb"));
-            Assert.Equal(new object[] { "Done", "Error" }, new[] { grid.GetRowCellValue(0, "BackupStatus"), grid.GetRowCellValue(1, "BackupStatus") });
+            // Exactly one file matching the backup pattern is written per backup into the folder.
+            Assert.Single(BackupFiles(folder));
+            Assert.Equal(new object[] { "Done", "Error" }, Statuses(grid, 2));
             Assert.Equal("True", SQLHelper.GetFieldValue("BackupSetting", "AutoBackup"));
             Assert.Equal(DateTime.Today, DateTime.Parse(SQLHelper.GetFieldValue("BackupSetting", "LastBackupTaken")));
             form.Close();
@@ -62,7 +56,35 @@
             // message box is answered with OK.
             Ui.Answering(DialogResult.OK, () => { automatic.Show(); Application.DoEvents(); });
             Assert.True(automatic.IsDisposed || !automatic.Visible);
-            Assert.Equal(2, Directory.GetFiles(folder, "advman_bk_*.mdb").Length);
+            Assert.Equal(2, BackupFiles(folder).Length);
+        }
+
+        // Presses btnBackup and, in the folder dialog that opens, chooses the path and presses OK.
+        static void AddFolder(frmBackup form, string path)
+        {
+            Ui.Dismissing(() => Ui.Click(form, "btnBackup"), dialog =>
+            {
+                // The dialog handed to the callback holds the FolderBrowserDialog in a private
+                // field. Its private OK button is pressed after the path is set, so renaming
+                // either field breaks the helper.
+                var browser = (FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                browser.SelectedPath = path;
+                ((Button)typeof(FolderBrowserDialog).GetField("okButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(browser)).PerformClick();
+            });
+        }
+
+        static string[] BackupFiles(string folder)
+        {
+            return Directory.GetFiles(folder, BackupFilePattern);
+        }
+
+        // The BackupStatus cell of each of the first rows of the grid, in row order.
+        static object[] Statuses(GridView grid, int rows)
+        {
+            var statuses = new object[rows];
+            for (int row = 0; row < rows; row++)
+                statuses[row] = grid.GetRowCellValue(row, "BackupStatus");
+            return statuses;
         }
     }
 }
